When the connection drops, the control raises Disconnected and then does nothing. The host, port, terminal type and MXP setting given to Connect are not kept, so nothing can open the same connection again. The control also records whether it is connected but gives callers no way to ask. Scripts and front ends have to track all of this themselves. The control should report its connection state, reconnect to the last host on request, and optionally retry on its own after a disconnect the user did not ask for. The retries need a configurable delay and limit, a way to cancel an attempt, and a signal when it gives up. A disconnect the user requests must never trigger a retry.

The control drives its connection through two public entry points. Connect(host, port, store, termType, enableMxp) runs terminal.Main once, calls terminal.Connect and then checks CheckConfig. Disconnect() forwards straight to terminal.Disconnect(). The DLL reports back through ConnectEvent and DisconnectEvent, which call OnConnect and OnDisconnect. Those set the private connected field and raise the Connected and Disconnected events. Nothing ever reads connected, and the arguments passed to Connect are used once and then forgotten.

The gap is in the Disconnect path. OnDisconnect sets connected to false and raises Disconnected, and that is all. When the line drops, a host application that wants to recover must have stored the host, port, IPuttyStore, terminal type and MXP flag itself and call Connect again. It also cannot tell a disconnect the user asked for, through Disconnect(), from one the remote end caused, because both reach it as the same Disconnected event with only a sender. The control is the one place that sees both sides: the request in Disconnect() and the callback in DisconnectEvent. So the distinction belongs here.

My plan is to keep the last Connect parameters in fields and expose connected as a read-only IsConnected property. The event is already named Connected, so the property cannot reuse that name. I will add a public Reconnect() that reuses the stored parameters, and an opt-in automatic reconnection driven by a System.Windows.Forms.Timer. AutoReconnect defaults to false, so a control nobody configures behaves exactly as before. ReconnectDelay, in milliseconds and defaulting to 5000, and MaxReconnectAttempts, defaulting to 5 with 0 meaning unlimited, control the retry loop. Before each automatic attempt a Reconnecting event fires, carrying the host, port and attempt number. Its args derive from CancelEventArgs, which System.ComponentModel already provides through the existing using, so a handler can stop the attempt. A ReconnectAbandoned event fires once when the limit is reached.

I use a WinForms timer rather than a thread or System.Threading.Timer. Message handling in this class runs inside the window procedure: HandleMessage, PWndProc, and the callbacks the DLL makes while handling messages. The terminal is tied to the control's Handle. A forms timer fires on that same message loop, so an attempt runs on the thread the terminal expects, and no marshalling or locking is needed. The DLL probably calls DisconnectEvent on that thread too, since it is driven from PWndProc, but that still has to be checked. Either way the timer only fires through the message loop.

Connect has to split in two. If the timer called the public Connect, every automatic attempt would reset the attempt counter, and the limit would never be reached. So the existing body moves unchanged, with its comments, into a private OpenConnection. The public Connect first resets the reconnection state, clears the user-disconnect mark and stores the parameters, and then returns OpenConnection's result. Callers such as the workbench get the same return value and the same terminal calls in the same order as before. Reconnect() returns false when no Connect has happened yet, that is when the stored host is still null. Otherwise it calls the public Connect, because a manual reconnect is a user request and should start a fresh cycle.

The user-disconnect mark needs care about timing. Disconnect() sets userDisconnected to true before it calls terminal.Disconnect(). Only Connect clears it again. The DLL may report the disconnect synchronously inside terminal.Disconnect() or later from the message loop. Either way the mark is still set when OnDisconnect runs, so no retry is scheduled. Clearing the mark inside OnDisconnect would be wrong, because a late callback would then look unrequested.

OnDisconnect raises Disconnected first and only then considers scheduling. A handler can therefore switch AutoReconnect off in response to this very disconnect. The AutoReconnect setter calls the reset routine when set to false, and the scheduling check reads autoReconnect afterwards. The condition is autoReconnect, not userDisconnected, and a stored host. NullSession never stores a host: it refuses to run once initialised and does not go through Connect. So a null session never tries to reconnect.

Scheduling can be requested twice for one failure. The timer tick calls OpenConnection. If that returns false, the start failed at once, and it is not certain the DLL will also call DisconnectEvent, so the tick schedules the next attempt itself. If the DLL does call DisconnectEvent, OnDisconnect schedules as well. To keep this harmless, scheduling returns early while the timer is already enabled or once the cycle has given up. Giving up sets a flag, so ReconnectAbandoned is raised once and not once per failure report. The reset routine stops the timer, zeroes the attempt count and clears the given-up flag. Connect, Disconnect, OnConnect, a cancelled attempt and switching AutoReconnect off all call it.

The tick stops the timer first, which makes each scheduled attempt a one-shot. It then checks again that autoReconnect is still on, userDisconnected is still false, connected is still false and a host is still stored. Any of these can change during the wait. It increments the count, raises Reconnecting, and stops if the handler cancelled or in the meantime called Disconnect or turned the feature off. A successful connection arrives as ConnectEvent, and OnConnect now resets the cycle after setting connected. The next drop therefore starts again at attempt 1.

Here is an example with AutoReconnect on, the default limit of 5 and a delay of 5000. Today the far end closes the link, DisconnectEvent fires, Disconnected is raised, and the terminal stays idle for good. With the change, Disconnected is raised the same way and the timer starts. About five seconds later Reconnecting fires with attempt 1 and OpenConnection runs with the stored host and port. Suppose every attempt fails. Attempts 1 through 5 each run after their own delay. At the next scheduling the count is 5, which is not below the limit of 5, so ReconnectAbandoned fires and no timer starts. In a second example the user calls Disconnect() with AutoReconnect on. Before and after the change, the only visible effect is the Disconnected event, and no attempt is ever scheduled.

The two setters validate their input. ReconnectDelay rejects values below 1, because Timer.Interval would throw on them anyway, and rejecting early gives a clear message at the point of the mistake. MaxReconnectAttempts rejects negative values, and 0 means no limit. Both throw ArgumentOutOfRangeException naming "value", in line with the framework's own setters.

Dispose now stops and disposes the timer inside the disposing branch. Otherwise a pending tick could call OpenConnection on a control that is being torn down. The timer lives in its own field rather than in the designer's components container, which stays null. The class header comment gains a sentence about reconnection so it still describes what the control does. The existing comments inside the moved body stay true, because the body is the same code under a new private name.

A test should pin down the following. Disconnect() followed by DisconnectEvent never raises Reconnecting, whether the callback arrives inside terminal.Disconnect or later. An unrequested DisconnectEvent raises Reconnecting with attempt 1 after the delay. Cancelling in Reconnecting stops the cycle. After MaxReconnectAttempts failed attempts, ReconnectAbandoned fires exactly once, even when both a false return and a DisconnectEvent report the same failure. A ConnectEvent between failures resets the count to zero, and IsConnected follows ConnectEvent and DisconnectEvent. Nothing in the key handling, the ReceivedText path used by the workbench, or the label and tooltip events changes.

@@ -5,7 +5,9 @@
  * splits them between the terminal, the base control and the KeyPressed event depending on the
  * terminal's edit mode. Callbacks for raw text, connect, disconnect, mouse labels and tooltips
  * become the control's public events. The initialised flag guards the one-time start, and several
- * calls return false or fall back to default handling until it is set.
+ * calls return false or fall back to default handling until it is set. Connect records its
+ * parameters so that Reconnect, or an optional timer after a disconnect the user did not ask for,
+ * can open the same connection again a limited number of times.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,29 @@
 		private bool      initialised = false;
 		private bool	  connected = false;
 		/// <summary>
+		/// Set by Disconnect and cleared only by Connect, so a disconnect the user asked for never
+		/// triggers an automatic reconnection, even when its callback arrives later.
+		/// </summary>
+		private bool      userDisconnected = false;
+		/// <summary>
+		/// Parameters of the last Connect call, reused by Reconnect and by automatic reconnection.
+		/// lastHost stays null until Connect has been called.
+		/// </summary>
+		private string    lastHost = null;
+		private int       lastPort = 0;
+		private IPuttyWinNS.IPuttyStore lastStore = null;
+		private string    lastTermType = null;
+		private bool      lastEnableMxp = false;
+		private bool      autoReconnect = false;
+		private int       reconnectDelay = 5000;
+		private int       maxReconnectAttempts = 5;
+		private int       reconnectAttempts = 0;
+		/// <summary>
+		/// Set once the attempt limit is reached, so ReconnectAbandoned is raised only once per cycle.
+		/// </summary>
+		private bool      reconnectGivenUp = false;
+		private System.Windows.Forms.Timer reconnectTimer;
+		/// <summary>
 		/// When true, RawTextBuffer injects received text into the terminal display after raising
 		/// ReceivedText.
 		/// </summary>
@@ -50,6 +75,10 @@
 			// Created here but not started; Main is called later, once the control has a window
 			// handle to pass.
 			terminal = new CPuttyWin();
+			// Drives automatic reconnection; it fires on the UI thread like the terminal's own
+			// window procedure, and is only started after a disconnect the user did not ask for.
+			reconnectTimer = new System.Windows.Forms.Timer();
+			reconnectTimer.Tick += new EventHandler(ReconnectTimerTick);
 		}
 
 		/// <summary>
@@ -61,6 +90,9 @@
 			{
 				if(components != null)
 				    components.Dispose();
+				// A pending reconnection must not fire on a control being torn down.
+				reconnectTimer.Stop();
+				reconnectTimer.Dispose();
 				ManagedWrapper.minitialize();
 			}
 			base.Dispose( disposing );
@@ -97,6 +129,66 @@
 			set
 			{
 				echoReceivedToScreen = value;
+			}
+		}
+
+		public bool IsConnected
+		{
+			get
+			{
+				return connected;
+			}
+		}
+
+		/// <summary>
+		/// When true, a disconnect the user did not request schedules a new connection attempt to
+		/// the host of the last Connect call. Switching it off cancels any pending attempt.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get
+			{
+				return autoReconnect;
+			}
+			set
+			{
+				autoReconnect = value;
+				if (!value)
+					ResetReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before each automatic reconnection attempt.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get
+			{
+				return reconnectDelay;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The reconnect delay must be at least one millisecond.");
+				reconnectDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of automatic attempts made after a disconnect before giving up; 0 means no limit.
+		/// </summary>
+		public int MaxReconnectAttempts
+		{
+			get
+			{
+				return maxReconnectAttempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of reconnect attempts cannot be negative.");
+				maxReconnectAttempts = value;
 			}
 		}
 
@@ -231,6 +323,32 @@
 
 		public bool Connect(string host, int port, IPuttyWinNS.IPuttyStore store, string termType, bool enableMxp)
 		{
+			// A connection the caller asks for starts a fresh reconnection cycle and lifts any
+			// earlier Disconnect; its parameters are kept for later reconnection.
+			ResetReconnect();
+			userDisconnected = false;
+			lastHost = host;
+			lastPort = port;
+			lastStore = store;
+			lastTermType = termType;
+			lastEnableMxp = enableMxp;
+			return OpenConnection(host, port, store, termType, enableMxp);
+		}
+
+		public bool Reconnect()
+		{
+			// Nothing to reconnect to before the first Connect.
+			if (lastHost == null)
+				return false;
+			return Connect(lastHost, lastPort, lastStore, lastTermType, lastEnableMxp);
+		}
+
+		/// <summary>
+		/// Starts a connection attempt without touching the reconnection state; shared by Connect
+		/// and the reconnection timer.
+		/// </summary>
+		private bool OpenConnection(string host, int port, IPuttyWinNS.IPuttyStore store, string termType, bool enableMxp)
+		{
 			// Only call main once
 			if (!initialised)
 			{
@@ -255,7 +373,55 @@
 
 		public void Disconnect()
 		{
+			// Marked before the terminal is told, so the resulting disconnect callback does not
+			// schedule a reconnection, whenever it arrives.
+			userDisconnected = true;
+			ResetReconnect();
 			terminal.Disconnect();
+		}
+
+		private void ResetReconnect()
+		{
+			reconnectTimer.Stop();
+			reconnectAttempts = 0;
+			reconnectGivenUp = false;
+		}
+
+		private void ScheduleReconnect()
+		{
+			// Already waiting, or already given up: a second report of the same failure changes nothing.
+			if (reconnectTimer.Enabled || reconnectGivenUp)
+				return;
+			if ((maxReconnectAttempts > 0) && (reconnectAttempts >= maxReconnectAttempts))
+			{
+				reconnectGivenUp = true;
+				OnReconnectAbandoned();
+				return;
+			}
+			reconnectTimer.Interval = reconnectDelay;
+			reconnectTimer.Start();
+		}
+
+		private void ReconnectTimerTick(Object sender, EventArgs e)
+		{
+			// One shot per scheduled attempt.
+			reconnectTimer.Stop();
+			// The situation may have changed while waiting.
+			if (!autoReconnect || userDisconnected || connected || (lastHost == null))
+				return;
+			reconnectAttempts++;
+			ReconnectingEventArgs args = new ReconnectingEventArgs(lastHost, lastPort, reconnectAttempts);
+			OnReconnecting(args);
+			// A handler may cancel, call Disconnect or switch AutoReconnect off.
+			if (args.Cancel || userDisconnected || !autoReconnect)
+			{
+				ResetReconnect();
+				return;
+			}
+			// A failed start may not produce a disconnect callback, so the next attempt is
+			// scheduled here as well.
+			if (!OpenConnection(lastHost, lastPort, lastStore, lastTermType, lastEnableMxp))
+				ScheduleReconnect();
 		}
 
 		//===============================================================================================
@@ -345,6 +511,8 @@
 		protected virtual void OnConnect()
 		{
 			connected = true;
+			// A working connection ends any reconnection cycle, so the next drop starts again at attempt 1.
+			ResetReconnect();
 			if (Connected != null)
 				Connected(this);
 		}
@@ -361,6 +529,9 @@
 			connected = false;
 			if (Disconnected != null)
 				Disconnected(this);
+			// Handlers run first, so they can still switch AutoReconnect off for this disconnect.
+			if (autoReconnect && !userDisconnected && (lastHost != null))
+				ScheduleReconnect();
 		}
 
 		public void DisconnectEvent()
@@ -393,6 +564,24 @@
 		public void ToolTipEvent(string text, string hint)
 		{
 			OnToolTip(new LabelEventArgs(text, hint));
+		}
+
+		public event ReconnectingEventHandler Reconnecting;
+
+		// Raised before each automatic reconnection attempt; setting Cancel ends the cycle
+		protected virtual void OnReconnecting(ReconnectingEventArgs e)
+		{
+			if (Reconnecting != null)
+				Reconnecting(this, e);
+		}
+
+		public event ReconnectAbandonedEventHandler ReconnectAbandoned;
+
+		// Raised once when the attempt limit is reached without a connection
+		protected virtual void OnReconnectAbandoned()
+		{
+			if (ReconnectAbandoned != null)
+				ReconnectAbandoned(this);
 		}
 
 		//===============================================================================================
@@ -459,6 +648,47 @@
 			}
 		}
 
+		// Describes the automatic reconnection attempt about to be made; Attempt counts from 1
+		public class ReconnectingEventArgs : CancelEventArgs
+		{
+			private string host;
+			private int    port;
+			private int    attempt;
+
+			public string Host
+			{
+				get
+				{
+					return host;
+				}
+			}
+
+			public int Port
+			{
+				get
+				{
+					return port;
+				}
+			}
+
+			public int Attempt
+			{
+				get
+				{
+					return attempt;
+				}
+			}
+
+			public ReconnectingEventArgs(string host, int port, int attempt)
+			{
+				this.host = host;
+				this.port = port;
+				this.attempt = attempt;
+			}
+		}
+
+		public delegate void ReconnectingEventHandler(Object sender, ReconnectingEventArgs e);
+		public delegate void ReconnectAbandonedEventHandler(Object sender);
 		public delegate void MouseLabelEventHandler(Object sender, LabelEventArgs e);
 		public delegate void ToolTipEventHandler(Object sender, LabelEventArgs e);
 		public delegate void DisconnectEventHandler(Object sender);
